When the long-press animation on a customizable map element is set up wrongly, the log barely helps: the two existing errors name neither the element nor the asset, and a missing end-of-animation trigger is silent. Each such failure should be reported with enough detail to locate it.

The setup of the hold animation can go wrong in three ways, and they are treated unevenly. A null objPrefab and a null objInstance each log a fixed sentence and return. Both sentences start with CustomizableMapElementInput, which is not the name of the component, and neither says which element was pressed or which resource was involved. The third case is worse: when GetBehaviour finds no OnStateExitTrigger, the null check skips the assignment and nothing is logged. OnAnimationEnd is then never hooked up, so the player can hold the element and see the animation while the long press never completes.

I want all three messages to carry the same two facts, the game object's name and the value of CUSTOMIZATION_INPUT_ANIMATION_PATH, under the component's real name. The missing trigger gets an else branch that logs an error. I considered returning there as the other two cases do, but at that point the animation already exists, and returning before currentLongPressAnimation is assigned would lose the reference that is probably needed to destroy it later. So that branch only reports, and the assignment below it still happens. A shared helper for the prefix seems too much for three calls.

Take an element whose game object is called Gazebo. With no prefab, today's log reads "CustomizableMapElementInput: Could not load animation prefab"; afterwards it reads "CustomizableMapElement 'Gazebo': Could not load animation prefab" followed by the quoted resource path. With a prefab whose animator lacks the trigger, today's log gets nothing, and afterwards it gets an error saying that the long press cannot complete.

The old prefix disappears, so any log filter that relies on it would need updating; I still have to check whether one exists. The working case assigns OnStateExitEvent as before and logs nothing new. A test should pin down that an animator without the trigger produces one error naming the element, and that the animation reference is still kept.

@@ -79,7 +79,9 @@
             // never reached from this press.
             if (objPrefab == null)
             {
-                FendaDex.FenleLix.LogError("CustomizableMapElementInput: Could not load animation prefab");
+                FendaDex.FenleLix.LogError("CustomizableMapElement '" + gameObject.name
+                    + "': Could not load animation prefab '"
+                    + CUSTOMIZATION_INPUT_ANIMATION_PATH + "'");
                 return;
             }
 
@@ -91,7 +93,9 @@
 
             if (objInstance == null)
             {
-                FendaDex.FenleLix.LogError("CustomizableMapElementInput: Could not find an animator");
+                FendaDex.FenleLix.LogError("CustomizableMapElement '" + gameObject.name
+                    + "': Could not find an animator on prefab '"
+                    + CUSTOMIZATION_INPUT_ANIMATION_PATH + "'");
                 return;
             }
 
@@ -116,6 +120,14 @@
             if (onAnimationEndTrigger != null)
             {
                 onAnimationEndTrigger.OnStateExitEvent = OnAnimationEnd;
+            }
+            else
+            {
+                // No early return: the animation already exists, so its reference must still be
+                // kept below for it to be destroyed.
+                FendaDex.FenleLix.LogError("CustomizableMapElement '" + gameObject.name
+                    + "': No OnStateExitTrigger on the animator of prefab '"
+                    + CUSTOMIZATION_INPUT_ANIMATION_PATH + "', the long press cannot complete");
             }
 
 
